The bracing and single gusset joint tests mostly pin one situation: the example's bolt layout, a brace in tension, and often only the capacity side of a check. A module that miscounted bolt lines, took the wrong demand for the Whitmore or brace yielding check, or mishandled a compressed brace could still pass. Cover other bolt layouts, both directions of the brace force and a reduced force, with expected values worked out by hand. Where capacities are checked, check the demand beside them as well. No existing check may be dropped or loosened.

The tests around the brace lean heavily on the example joints as they are loaded. The rupture test changes only `NumberOfBoltsAlong`, the overload test only pushes 600 kN in tension, and the edge force and outline tests leave the brace force alone. Each expected value is sound, but together they describe one point: the module could be right there and wrong next to it.

The clearest gap is the rupture test. Its comment says n is the number of holes across the brace, the 2 bolt lines in `NumberOfBoltsOblong`, yet both cases keep those lines as loaded and expect 1121.81 kN. A module with a fixed 2 in the net area passes both. The rule is only half pinned: rows do not matter, but nothing shows that lines do.

With one line, a single hole leaves the section. The net area is 5890.3 minus 22.64 times 7.24, about 5726.4 mm2, and 0.75 x 0.6 x 65 ksi on that gives 1154.86 kN. Under the present lines, inputs of 3 and 1 rows both lead to 1121.81. Under the new ones, 3 rows by 2 lines and 1 by 2 still give 1121.81, while 3 by 1 has to give 1154.86. A hard-coded hole count can then no longer hide.

The same two counts drive bolt shear and the Whitmore width, in different ways, so four bolts make a good probe. Two rows of two and four rows of one have the same shear capacity, 4 x 79.59, which is 318.36 kN at full precision. Their Whitmore widths differ: 117.3 + 76.2 = 193.5 mm against 3 x 76.2 = 228.6 mm. On the 12 mm gusset at 36 ksi that is 432.3 kN and 510.67 kN. A module that swaps the two counts gets the shear right and the width wrong.

I choose layouts whose bolt shear, Whitmore and rupture capacities all exceed the 250 kN force. A single row of two would carry only 159.18 kN, and the test would then depend on how a failed line is worded in the report. I also leave the overall status out of the layout test, because bearing or edge distance checks may react to the new layout, and they are not what it is about.

The compression test already runs both signs, but it reads only the capacity. It finds the line after each title, compares the end of the Whitmore line, and uses `Capacity` to keep the buckling value at or below the yielding one. The left side is never looked at. If the module put half the brace force on the gusset, the joint would still be OK and every assertion would still hold.

So the parsing has to give both sides of the inequality. I could bolt a second method beside `Capacity`, but then two pieces of code would cut the same string, and the layout test needs the title lookup too. Splitting the job into finding the line under a title and reading its two numbers serves both tests. A missing title comes back as null, which expresses the absence of the buckling check more directly than an index compared with zero.

For 150 kN on the single gusset, the present lines accept any demand in front of 360.31 kN. The new ones want 150 as well, for both signs, and for the buckling line as well when the brace is compressed. I compare the magnitude there, since I have not settled whether the report prints a compressive force with its sign, and that question does not belong in this test. The full text "≤ 360.31 kN" stays checked, so the unit is still pinned.

The brace yielding assertion has the same one-sided shape: it searches for "≤ 1827.55 kN" with nothing before it. The bolt shear string passed to the test already opens with the brace force, 250 kN or 150 kN. Taking that opening as the demand gives a stricter search without another argument. It relies on both checks carrying the whole brace force, which is what a single brace with one connection should do.

The overload test gets the compressive counterpart of its 600 kN. The six bolts carry 477.53 kN and the three carry 238.77 kN whichever way the brace pushes, so the status must be CHECK and the report must contain a failed line in both directions. This is the case where a signed demand compared with a positive capacity would slip through as a pass.

The gusset weld tests rest on elastic formulas, so the stress is proportional to the force and does not depend on its direction. For the edge forces I add the compressed brace for both arrangements, with unchanged stresses. I also add 125 kN for the raised column, where 39.2 and 30.4 MPa become 19.6 and 15.2. I leave out the half force on the girder, because half of a printed 69.7 may round to 34.8 or 34.9 and I do not want to guess.

The column weld of the single gusset takes the same treatment for both outlines. At 150 kN in either direction it is 70.6 MPa, and at 75 kN it is 35.3 MPa. Anything between 70.55 and 70.65 halves to a value that still prints as 35.3, so the rounding is safe. These cases would expose a moment taken without its sign, since the horizontal stress and the moment stress would then cancel in one direction.

The presize test stops at the diameter. It says 22.225 mm was written, but not that the report was made with it. With 7/8 inch bolts the shear capacity grows by 49/36, so 477.53 becomes 649.98 kN and 238.77 becomes 324.99 kN. Looking for "600 kN ≤ 649.98 kN" and "300 kN ≤ 324.99 kN" ties the reported capacity to the chosen size, and I bring the rounded figures in the comment in line with that.

All these numbers come from the formulas already written in the comments, evaluated with exact unit conversions, so the tests still have to be run against the modules. If one of the new cases fails, the likely readings are a real defect in the module or a different convention in how the report prints a compressive force. Neither should be answered by relaxing a value before the hand calculation is checked again. Nothing outside the tests has to change for this.

@@ -31,22 +31,48 @@
             Assert.Equal(prefix + ".rtf", file.Module.GetLastReportFilename(false));
             string text = Text(file);
             Assert.Contains(boltShear, text);
-            Assert.Contains("≤ 1827.55 kN", text);
+            // The brace yielding check carries the same force as the bolts: the whole brace force.
+            string demand = boltShear.Split('≤')[0];
+            Assert.Contains(demand + "≤ 1827.55 kN", text);
             Assert.Contains("Whitmore", text);
             Assert.Contains("W8X31", File.ReadAllText(prefix + ".rtf"));
         }
 
         // Brace tension rupture, J4.1(b): phi U Fu An with An = Ag - n (dh + 2 mm) tw, n the holes across the brace: the 2
         // bolt lines (NumberOfBoltsOblong), whatever the number of rows along the brace. 0.75 x 0.6 x 448.2 MPa (65 ksi) x
-        // (5890.3 - 2 x (20.64 + 2) x 7.24) mm2 = 1121.81 kN, with 3 rows as with 1.
-        [Theory]
-        [InlineData(3)]
-        [InlineData(1)]
-        public void BraceRuptureTakesTheHolesAcrossTheBrace(int rows)
-        {
-            JointFile file = HostJoint.Load("bracing-baseplate.joint", f => f.Joint.JointParams["NumberOfBoltsAlong"] = rows);
+        // (5890.3 - 2 x (20.64 + 2) x 7.24) mm2 = 1121.81 kN, with 3 rows as with 1. A single bolt line takes one hole off:
+        // 0.75 x 0.6 x 448.2 MPa x (5890.3 - 1 x (20.64 + 2) x 7.24) mm2 = 1154.86 kN.
+        [Theory]
+        [InlineData(3, 2, 1121.81)]
+        [InlineData(1, 2, 1121.81)]
+        [InlineData(3, 1, 1154.86)]
+        public void BraceRuptureTakesTheHolesAcrossTheBrace(int rows, int lines, double rupture)
+        {
+            JointFile file = HostJoint.Load("bracing-baseplate.joint", f => {
+                f.Joint.JointParams["NumberOfBoltsAlong"] = rows;
+                f.Joint.JointParams["NumberOfBoltsOblong"] = lines;
+            });
             file.Module.CheckJoint();
-            Assert.Equal(new[] { 250.0, 1121.81 }, Inequality(Text(file), "JCheck_BraceTensionStrength", "JCheck_TensionRuptureStrength"));
+            Assert.Equal(new[] { 250.0, rupture }, Inequality(Text(file), "JCheck_BraceTensionStrength", "JCheck_TensionRuptureStrength"));
+        }
+
+        // Four bolts carry 4 x 79.59 = 318.36 kN in shear however they are laid out; the Whitmore width tells the layouts
+        // apart, lw = 2 (lines - 1) 101.6 tan 30 + (rows - 1) 76.2, with phi Rn = 0.75 Fy lw t, Fy = 36 ksi, t = 12 mm:
+        // 2 rows x 2 lines 117.3 + 76.2 = 193.5 mm, 432.30 kN;
+        // 4 rows x 1 line 0 + 3 x 76.2 = 228.6 mm, 510.67 kN.
+        [Theory]
+        [InlineData(2, 2, 432.3)]
+        [InlineData(4, 1, 510.67)]
+        public void FourBoltsCarryTheSameShearOnDifferentWhitmoreWidths(int rows, int lines, double whitmore)
+        {
+            JointFile file = HostJoint.Load("bracing-baseplate.joint", f => {
+                f.Joint.JointParams["NumberOfBoltsAlong"] = rows;
+                f.Joint.JointParams["NumberOfBoltsOblong"] = lines;
+            });
+            file.Module.CheckJoint();
+            string text = Text(file);
+            Assert.Contains("250 kN ≤ 318.36 kN", text);
+            Assert.Equal(new[] { 250.0, whitmore }, Sides(LineAfter(text, WhitmoreYielding)));
         }
 
         // An end plate bolted to the column (ConnectionAtMember1 2): the rows before the bolt group's centroid resist the
@@ -67,11 +93,13 @@
         }
 
         [Theory]
-        [InlineData("bracing-baseplate.joint")]
-        [InlineData("singlegusset-column.joint")]
-        public void CheckOfAnOverloadedBraceFails(string joint)
-        {
-            JointFile file = HostJoint.Load(joint, f => SetEfforts(f, N: 600000));
+        [InlineData("bracing-baseplate.joint", 600000)]
+        [InlineData("bracing-baseplate.joint", -600000)]
+        [InlineData("singlegusset-column.joint", 600000)]
+        [InlineData("singlegusset-column.joint", -600000)]
+        public void CheckOfAnOverloadedBraceFails(string joint, double N)
+        {
+            JointFile file = HostJoint.Load(joint, f => SetEfforts(f, N: N));
             Assert.Equal(eJointStatus.eJointStatus_CHECK, file.Module.CheckJoint());
             Assert.Contains("[FAILED]", Text(file));
         }
@@ -98,21 +126,37 @@
             foreach (double P in new[] { N, -N }) {
                 JointFile file = HostJoint.Load(joint, f => SetEfforts(f, N: P));
                 Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.CheckJoint());
-                string[] lines = Text(file).Split('\n').Select(l => l.Trim()).ToArray();
-                int yielding = Array.FindIndex(lines, l => l.StartsWith("Tensile yielding on the Whitmore section"));
-                Assert.EndsWith("≤ " + whitmore, lines[yielding + 1]);
-                int buckling = Array.FindIndex(lines, l => l.StartsWith("Compressive strength of the gusset plate"));
-                Assert.Equal(P < 0, buckling > 0);
-                if (buckling > 0) {
-                    Assert.True(Capacity(lines[buckling + 1]) <= Capacity(lines[yielding + 1]));
+                string text = Text(file);
+                string yielding = LineAfter(text, WhitmoreYielding);
+                Assert.EndsWith("≤ " + whitmore, yielding);
+                Assert.Equal(N / 1000, Math.Abs(Sides(yielding)[0]));
+                string buckling = LineAfter(text, "Compressive strength of the gusset plate");
+                Assert.Equal(P < 0, buckling != null);
+                if (buckling != null) {
+                    Assert.Equal(N / 1000, Math.Abs(Sides(buckling)[0]));
+                    Assert.True(Sides(buckling)[1] <= Sides(yielding)[1]);
                 }
             }
         }
 
-        static double Capacity(string inequality)
-        {
-            string kN = inequality.Substring(inequality.IndexOf('≤') + 1).Trim().Split(' ')[0];
-            return double.Parse(kN, System.Globalization.CultureInfo.InvariantCulture);
+        const string WhitmoreYielding = "Tensile yielding on the Whitmore section";
+
+        /// <summary>The report line under the check's title, null when the report leaves the check out.</summary>
+        static string LineAfter(string text, string title)
+        {
+            string[] lines = text.Split('\n').Select(l => l.Trim()).ToArray();
+            int index = Array.FindIndex(lines, l => l.StartsWith(title));
+            return index < 0 ? null : lines[index + 1];
+        }
+
+        /// <summary>The demand and the capacity of a report line "demand unit ≤ capacity unit".</summary>
+        static double[] Sides(string inequality)
+        {
+            string[] sides = inequality.Split('≤');
+            string[] demand = sides[0].Trim().Split(' ');
+            string[] capacity = sides[1].Trim().Split(' ');
+            return new[] { demand[demand.Length - 2], capacity[0] }
+                .Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
         // Uniform force method: the gusset edge forces follow from eb and ec, half the beam and half the column depth.
@@ -121,12 +165,17 @@
         // Hb = 129.6 kN (Vc + Vb = 150 kN and Hc + Hb = 200 kN, the brace's 250 kN at 3:4).
         // The column starting 180 mm above the base plate, so that the brace's line misses it: ec is still 127 mm,
         // with eb = 10 mm (half the plate), Vc = 142.2, Hc = 98.8, Vb = 7.8, Hb = 101.2 kN.
-        [Theory]
-        [InlineData(true, 43.4, 69.7)]
-        [InlineData(false, 39.2, 30.4)]
-        public void GussetEdgeForcesTakeHalfTheBeamAndColumnDepths(bool girder, double columnWeld, double beamWeld)
-        {
-            JointFile file = HostJoint.Load("bracing-baseplate.joint", f => {
+        // The weld stresses are proportional to the brace's force and the same in tension and compression.
+        [Theory]
+        [InlineData(true, 250000, 43.4, 69.7)]
+        [InlineData(true, -250000, 43.4, 69.7)]
+        [InlineData(false, 250000, 39.2, 30.4)]
+        [InlineData(false, -250000, 39.2, 30.4)]
+        [InlineData(false, 125000, 19.6, 15.2)]
+        public void GussetEdgeForcesTakeHalfTheBeamAndColumnDepths(bool girder, double N, double columnWeld, double beamWeld)
+        {
+            JointFile file = HostJoint.Load("bracing-baseplate.joint", f => {
+                SetEfforts(f, N: N);
                 if (girder) {
                     ((AstObjectsArrClass)f.Joint.InputObjects).Items[1] = new BeamClass {
                         Profile = ProfileCatalogue.Find(null, "W16X31"), Material = "A992",
@@ -145,28 +194,37 @@
 
         // Outline 0 (rectangular gusset) and 2 (far corner chamfered) share the edge on the column face, so the weld
         // there takes the same stresses: fr = sqrt((fH + fM)^2 + fV^2) (Eq. J2-4 on the elastic method), with
-        // Vc = P cos 53.13 = 90 kN along the column and Hc = P sin 53.13 = 120 kN across it.
-        [Theory]
-        [InlineData(0)]
-        [InlineData(2)]
-        public void GussetOutlinesWithTheSameColumnEdgeGiveTheSameColumnWeld(int chamfer)
-        {
-            JointFile file = HostJoint.Load("singlegusset-column.joint", f => f.Joint.JointParams["Chamfer"] = chamfer);
+        // Vc = P cos 53.13 = 90 kN along the column and Hc = P sin 53.13 = 120 kN across it for P = 150 kN. All three
+        // stresses follow P, so fr keeps its value when P turns to compression and halves with P = 75 kN.
+        [Theory]
+        [InlineData(0, 150000, "70.6 MPa")]
+        [InlineData(2, 150000, "70.6 MPa")]
+        [InlineData(0, -150000, "70.6 MPa")]
+        [InlineData(2, -150000, "70.6 MPa")]
+        [InlineData(0, 75000, "35.3 MPa")]
+        [InlineData(2, 75000, "35.3 MPa")]
+        public void GussetOutlinesWithTheSameColumnEdgeGiveTheSameColumnWeld(int chamfer, double N, string stress)
+        {
+            JointFile file = HostJoint.Load("singlegusset-column.joint", f => {
+                f.Joint.JointParams["Chamfer"] = chamfer;
+                SetEfforts(f, N: N);
+            });
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.CheckJoint());
-            Assert.Contains("70.6 MPa ≤ 217.2 MPa", Text(file));
+            Assert.Contains(stress + " ≤ 217.2 MPa", Text(file));
         }
 
         // 600 kN needs more than six 3/4" bolts (477.53 kN); six 7/8" bolts (Ab = 0.6013 in2, 387.9 mm2) give
-        // 6 x 0.75 x 372.3 x 387.9 = 649.9 kN. 300 kN on the gusset's three bolts: 3/4" give 238.77 kN,
-        // 7/8" 3 x 108.3 = 324.9 kN.
-        [Theory]
-        [InlineData("bracing-baseplate.joint", 600000, "DiagonalBoltsDiameter")]
-        [InlineData("singlegusset-column.joint", 300000, "GDDiameter")]
-        public void PresizeWritesTheBoltDiameterThatCarriesTheLoad(string joint, double N, string diameter)
+        // 6 x 0.75 x 372.3 x 387.9 = 649.98 kN. 300 kN on the gusset's three bolts: 3/4" give 238.77 kN,
+        // 7/8" 3 x 108.33 = 324.99 kN. The report is the one of the diameter written.
+        [Theory]
+        [InlineData("bracing-baseplate.joint", 600000, "DiagonalBoltsDiameter", "600 kN ≤ 649.98 kN")]
+        [InlineData("singlegusset-column.joint", 300000, "GDDiameter", "300 kN ≤ 324.99 kN")]
+        public void PresizeWritesTheBoltDiameterThatCarriesTheLoad(string joint, double N, string diameter, string boltShear)
         {
             JointFile file = HostJoint.Load(joint, f => SetEfforts(f, N: N));
             file.Module.PresizeJoint();
             Assert.Equal(22.225, (double)file.Joint.JointParams[diameter], 3);
+            Assert.Contains(boltShear, Text(file));
         }
 
         // A weld presize that finds no size within its ten steps puts back the size it started from (6.35 mm); the report
